When a page block holds several headings with the same text, and the outline lists an entry for each of them, only the first heading gets its level from the outline. The others keep whatever level they were detected with, so the heading hierarchy comes out wrong for documents that repeat titles such as "Overview" within one block. Each repeated heading should take the level of its own outline entry, in order. An entry above the base depth should still account for its heading without giving it a level. Blocks with a single matching heading must give the same level as today.

RemovePseudoDuplicatedLines takes each outline candidate, goes to the annotation block at its EndIndex and picks a heading with FirstOrDefault on normalized text. That lookup has no memory. If two candidates carry the same label and point at the same block, both land on the first matching heading, and the second heading is never put into Representatives at all. The smallest-level rule then merges the two candidates on that one heading, which hides the collision.

There is a second cause further up. The DistinctBy on label, PageIndex and EndIndex drops a candidate that agrees with an earlier one in all three. Two sibling sections with the same title in one block are exactly that case, so one of them is lost before matching starts. Fixing only the lookup would help entries at different depths and leave siblings broken, so both have to change.

Take minimumLength as 1 and a block with two "Overview" headings, both detected at level 1, with candidates at PageIndex 1 and then 2. Today the first heading gets 2, the second candidate computes 3 for the same heading, Math.Min keeps 2, and the second heading stays at 1. With candidates paired in order, the first heading gets 2 and the second gets 3. If both candidates sit at PageIndex 2, today one is dropped, the first heading gets 3 and the second stays at 1; afterwards both get 3.

The way I want to do it is to group candidates by EndIndex and normalized label, collect all matching headings of the block in element order, and give the n-th candidate to the n-th heading. Giving every matching heading the same smallest level would be shorter, but it would flatten a chapter and a section that share a title. Skipping headings already present in Representatives would also be short, but then a redundant candidate for a lone heading would find nothing, and the smallest-level rule would stop working. Pairing relies on candidates arriving in outline order and on elements being in reading order. Both are probably so, but the code that fills container.Candidates still has to be checked.

The counts can differ. With more candidates than headings, the surplus ones share the last heading and the smallest level wins there. For a single heading that is precisely the present behaviour: candidates at 2 and 1 with base 1 give 3 and 2, and the heading ends at 2 either way. With fewer candidates than headings, the later headings keep their detected level, as they do now.

Candidates above the base need some care. Today they are filtered out before matching, so a title entry at PageIndex 0 and a section entry at PageIndex 1 with the same text send the section's level to the title heading. I let the shallower entry take up its place in the pairing without assigning anything, so the section's level 2 goes to the second heading. If there is only one heading, the section entry still reaches it, because the position is capped at the last one.

Keeping all candidates in the list should not move the base. The choice of minimumLength reads DistinctCount, which by its name counts distinct values rather than entries; I will confirm that where it is built. What can shift is the check against GetCount14: Representatives now holds more headings when labels repeat, so a document that used to fall just short may reach the threshold. I think that is right, since those headings really are matched.

The pairing goes into a small static helper that needs only the headings, the depths, the base and the result dictionary. Tests should pin down repeated titles at different depths, repeated titles at the same depth, one heading with several entries, and a title entry above the base followed by a section with the same text. ColumnAssigner.cs calls RemovePseudoDuplicatedLines with just the result, and that signature stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Rewrites heading levels from outline candidates and finds text lines repeated in the same top or
  * bottom band across strips. RemovePseudoDuplicatedLines matches each candidate label to a Heading
- * in its annotation block and swaps in a copy carrying the derived level. ResolveSharedSides
+ * in its annotation block, pairing repeated labels in order, and swaps in a copy carrying the
+ * derived level. ResolveSharedSides
  * counts, per band side and normalized text, which strips hold a line. A line is kept when enough
  * strips share it or a run of near strips does.
  */
@@ -16,10 +17,10 @@
     private void RemovePseudoDuplicatedLines(PageTextData container)
     {
         // Candidates with a null EndIndex fail the range test, so the later EndIndex.Value is
-        // safe. Duplicates by normalized label, page and index count once.
+        // safe. Candidates equal in label, page and index are all kept, because each of them may
+        // stand for its own heading in the block.
         var Candidates = container.Candidates
             .Where(C => !string.IsNullOrWhiteSpace(C.Label) && C.EndIndex < container.Annotations.Count)
-            .DistinctBy(C => (NormalizePseudoDuplicateText(C.Label), C.PageIndex, C.EndIndex))
             .ToList();
         if (Candidates.Count == 0)
         {
@@ -36,20 +37,17 @@
         var minimumLength = RepresentativeRows
             .FirstOrDefault(R => R.DistinctCount >= 3, RepresentativeRows.MaxBy(R => R.DistinctCount)).PageIndex;
         var Representatives = new Dictionary<Heading, int>();
-        foreach (var Candidate in Candidates.Where(C => C.PageIndex >= minimumLength))
-        {
-            var Component = container.Annotations[Candidate.EndIndex.Value].GetElements().OfType<Heading>()
-                .FirstOrDefault(C => NormalizePseudoDuplicateText(C.JoinedText()) == NormalizePseudoDuplicateText(Candidate.Label));
-            if (Component == null)
-            {
-                continue;
-            }
-
-            // Example: if the base PageIndex is 3, PageIndex 3 gives level 2, PageIndex 5 gives 4,
-            // and PageIndex 9 gives 8, which is clamped to 6.
-            var Level = Math.Clamp(Candidate.PageIndex - minimumLength + 2, 1, 6);
-            // When several candidates match one heading, the smallest level wins.
-            Representatives[Component] = Representatives.TryGetValue(Component, out var Existing) ? Math.Min(Existing, Level) : Level;
+        // Candidates with the same label in the same block are resolved together, so that repeated
+        // headings each get their own candidate.
+        foreach (var Group in Candidates.GroupBy(C => (EndIndex: C.EndIndex.Value, Label: NormalizePseudoDuplicateText(C.Label))))
+        {
+            var Components = container.Annotations[Group.Key.EndIndex].GetElements().OfType<Heading>()
+                .Where(C => NormalizePseudoDuplicateText(C.JoinedText()) == Group.Key.Label)
+                .ToList();
+            if (Components.Count > 0)
+            {
+                AssignRepeatedHeadingLevels(Components, Group.Select(C => C.PageIndex), minimumLength, Representatives);
+            }
         }
 
         // Below this count of matched headings, no level is changed.
@@ -88,6 +86,29 @@
     private static string NormalizePseudoDuplicateText(string Value) =>
         Regex.Replace(Value, @"\s+", " ").Trim().ToLowerInvariant();
 
+    private static void AssignRepeatedHeadingLevels(
+        List<Heading> Components, IEnumerable<int> PageIndexes, int BasePageIndex, Dictionary<Heading, int> Levels)
+    {
+        var Position = 0;
+        foreach (var PageIndex in PageIndexes)
+        {
+            // The n-th candidate belongs to the n-th heading. Surplus candidates share the last one.
+            var Component = Components[Math.Min(Position, Components.Count - 1)];
+            Position++;
+            // A candidate above the base takes up its heading but gives it no level.
+            if (PageIndex < BasePageIndex)
+            {
+                continue;
+            }
+
+            // Example: if the base PageIndex is 3, PageIndex 3 gives level 2, PageIndex 5 gives 4,
+            // and PageIndex 9 gives 8, which is clamped to 6.
+            var Level = Math.Clamp(PageIndex - BasePageIndex + 2, 1, 6);
+            // When several candidates share one heading, the smallest level wins.
+            Levels[Component] = Levels.TryGetValue(Component, out var Existing) ? Math.Min(Existing, Level) : Level;
+        }
+    }
+
     private (HashSet<TextLine>[] LeftColumns, HashSet<TextLine>[] RightColumns) ResolveSharedSides(
         List<ColumnDetector2.PageLayout> Strips)
     {
